When a user edits an unbound row that carries an error message, the property grid drops the message silently, so the hosting form cannot tell when its validation errors have been dealt with. Boolean rows are worse: editing them never drops the message at all.

Let the host ask which unbound rows still have an error, and how many, and be told when a user's edit clears one. It should be told once per message, with the row and the number of errors left. Editing a boolean row must clear its error too. Clearing all rows stays silent.

The grid already treats an unbound row's `ErrorMessage` as live state. While the message is non-blank, the cell editor gets an error icon and a red prompt, and the tooltip handler shows the message over the cell button. As soon as the user changes the value in that editor, the local `EditValueChanged` function wipes the prompt and images and sets `targetRow.ErrorMessage` to null. So the grid itself decides when an error is over.

The trouble is that this decision stays inside a closure. A form that wants to enable its save button once nothing is flagged has no signal for it. The dictionary of unbound rows has no access modifier, so it is private, and the public way to reach a row in the code around it is `TryGetUnboundRow`, which needs a field name. The host would have to remember every key and poll each one at some moment it has to guess.

There is a second gap that would make any notification unreliable. The whole error block sits under a test for `RepositoryItemTextEdit`. The editor used for boolean rows, `RepositoryItemBooleanEdit`, is probably a check editor and not a text editor, so such a row never gets the change handler. Its message survives the edit that was meant to answer it. The program does create boolean unbound rows, next to string and double ones, so this is not a theoretical case. A count of open errors that can never reach zero would be useless to the host.

So I want three things that belong together: a query for the rows in error, an event when an edit clears one, and clearing that works for boolean editors as well. I swap the two conditions in the cell editor handler. The outer one becomes whether the row has a message, the inner one whether the editor is a text editor that can show the icon and prompt. The handler registration then follows in its own block, for text and boolean editors alike.

I name those two editor kinds and do not hook whatever `e.RepositoryItem` happens to hold. For a value type without a dedicated editor, the grid may hand over an item of its own, possibly one shared between rows, and I would not want to widen the set of items that receive a handler tied to one row. The consequence is that an editor which is neither text nor boolean keeps its message after an edit, as it does today. The text condition itself stays as broad as it is now.

Another route would be to listen for the grid's committed cell value and clear the message there. That would move the moment of clearing from the first change in the editor to the point where the value is posted, so the prompt and the message would go at different times. Staying with `EditValueChanged` keeps the existing timing for text editors. The cost is that a subscriber runs before the new value has necessarily reached the row, and I say so in the event's documentation so nobody saves from inside the handler.

`EditValueChanged` can fire for every keystroke, and today each firing simply assigns null again. A notification must not repeat like that. The new `ClearErrorMessage` notes whether the row had a message, assigns null as before, and raises the event only if there was something to clear. The same check covers the case where the grid has asked for an editor several times and several handlers refer to the same row.

A concrete case: a double row `width` with the message "Required" and a boolean row `active` with "Must be set". The user types 1 and then 2 into `width`. Under the present lines the message becomes null at the first change, is set to null again at the second, and the host hears nothing. Under the new lines the first change raises `UnboundRowErrorCleared` with the `width` row and a `RemainingErrorCount` of 1, and the second change raises nothing.

Next the user ticks `active`. At present, assuming its editor is not a text editor, no handler is attached and "Must be set" is still on the row afterwards. With the new lines the handler is attached, the cast to `TextEdit` does not match so the prompt and image cleanup is skipped, the message is set to null, and the event reports the `active` row with 0 errors remaining. That zero is exactly what the host waits for.

Rebuilding the grid needs some care. Callers clear the unbound rows and then register them again, often probably under the same keys. An editor opened for an old row could still report a change after that. The handler therefore keeps the field name, and `ClearErrorMessage` raises the event only if `TryGetUnboundRow` finds a row under that name and it is the very same object. A detached row still loses its message, but the host is not told about a row the grid no longer holds.

I leave `ClearUnboundRows` without notifications. The host makes that call itself, so it already knows the errors went with the rows, and a burst of events in the middle of a rebuild would mostly invite it to act on a half-filled grid. The event documentation states this. After the call the count is simply 0, since it is computed from the dictionary each time and not kept in a separate field that could drift when `ErrorMessage` is set directly on a row.

What counts as an error has to be one rule. The tooltip and the editor handler both test for a non-blank string, so I put that test into `HasErrorMessage` and use it for the tooltip, the editor setup, the count and the list. A message of only spaces is then no error anywhere: no icon, no tooltip, no place in the list and no event. `GetUnboundRowsWithError` returns a fresh list, so a host can go through it and alter messages without disturbing the dictionary.

Existing callers keep what they have: no signature they use changes, and without a subscriber the event does nothing. The one difference they can meet unasked is that an edited boolean row no longer holds on to its message, which is the wanted behaviour. A boolean row still gets no icon or prompt, because those properties are set only on the text editor. Giving it a visible mark is a separate matter of appearance.

Tests should pin the double and boolean sequence above, with one event per message and the counts 1 and 0. They should also check that a whitespace message is neither counted nor reported, that `ClearUnboundRows` raises nothing and leaves the count at 0, and that a change coming from an editor of a replaced row stays silent while the new row under the same key keeps its own message. It also has to be checked by hand in a running grid that ticking a boolean cell reaches the handler through its repository item.

@@ -23,6 +23,20 @@
     public class ElrivioPropertyGridControl : DevExpress.XtraVerticalGrid.PropertyGridControl
     {
         Dictionary<string, UnboundRow> UnboundRows { get; } = new Dictionary<string, UnboundRow>(10);
+
+        /// <summary>
+        /// Raised when an edit made by the user clears the error message of an UnboundRow.
+        /// It is raised once per cleared message and the new value may not be posted to the row yet.
+        /// It is not raised for rows discarded by ClearUnboundRows.
+        /// </summary>
+        public event EventHandler<UnboundRowErrorClearedEventArgs> UnboundRowErrorCleared;
+
+        /// <summary>
+        /// Gets the number of UnboundRows that currently have an error message.
+        /// </summary>
+        [Browsable(false)]
+        public int UnboundRowErrorCount => UnboundRows.Values.Count(HasErrorMessage);
+
         public ElrivioPropertyGridControl() :base()
         {
             CustomPropertyDescriptors += ElrivioPropertyGridControl_CustomPropertyDescriptors;
@@ -42,7 +56,7 @@
                 VGridHitInfo hitInfo = editor.CalcHitInfo(e.ControlMousePosition);
                 if (hitInfo.HitInfoType == HitInfoTypeEnum.RecordCellButton)
                 {
-                    if (hitInfo.Row is PGridEditorRow row && TryGetUnboundRow(row.Properties.FieldName, out var unboundRow) && !string.IsNullOrWhiteSpace(unboundRow.ErrorMessage))
+                    if (hitInfo.Row is PGridEditorRow row && TryGetUnboundRow(row.Properties.FieldName, out var unboundRow) && HasErrorMessage(unboundRow))
                     {
                         e.Info = new ToolTipControlInfo(unboundRow.Name, unboundRow.ErrorMessage,
                             "Nevalidní hodnota", ToolTipIconType.Error);
@@ -125,17 +139,22 @@
                     }
                 }
 
-                if (e.RepositoryItem is RepositoryItemTextEdit repositoryTextEdit)
-                {
-                    if (!string.IsNullOrWhiteSpace(targetRow.ErrorMessage))
+                if (HasErrorMessage(targetRow))
+                {
+                    if (e.RepositoryItem is RepositoryItemTextEdit repositoryTextEdit)
                     {
                         repositoryTextEdit.ContextImageOptions.AssignSmallImage("Alert_Error");
                         repositoryTextEdit.NullValuePromptForeColor = Color.Red;
                         repositoryTextEdit.ShowNullValuePrompt = ShowNullValuePromptOptions.EditValueChanged | ShowNullValuePromptOptions.EmptyValue | ShowNullValuePromptOptions.FocusOut;
                         repositoryTextEdit.NullValuePrompt = targetRow.ErrorMessage;
-                        repositoryTextEdit.EditValueChanged += EditValueChanged;
-                        repositoryTextEdit.Disposed += RepositoryTextEdit_Disposed;
                         repositoryTextEdit.ShowNullValuePromptWhenFocused = true;
+                    }
+                    // a boolean editor gets no prompt, but editing it has to clear the message too
+                    if (e.RepositoryItem is RepositoryItemTextEdit || e.RepositoryItem is RepositoryItemBooleanEdit)
+                    {
+                        var fieldName = e.Row.Properties.FieldName;
+                        e.RepositoryItem.EditValueChanged += EditValueChanged;
+                        e.RepositoryItem.Disposed += RepositoryItem_Disposed;
                         void EditValueChanged(object sender, EventArgs e)
                         {
                             if (sender is TextEdit textEdit)
@@ -144,14 +163,14 @@
                                 textEdit.Properties.ContextImageOptions.Image = null;
                                 textEdit.Properties.ContextImageOptions.SvgImage = null;
                             }
-                            targetRow.ErrorMessage = null;
-                        }
-                        void RepositoryTextEdit_Disposed(object sender, EventArgs e)
-                        {
-                            if (sender is RepositoryItemTextEdit textEdit)
+                            ClearErrorMessage(fieldName, targetRow);
+                        }
+                        void RepositoryItem_Disposed(object sender, EventArgs e)
+                        {
+                            if (sender is RepositoryItem repositoryItem)
                             {
-                                textEdit.EditValueChanged -= EditValueChanged;
-                                textEdit.Disposed -= RepositoryTextEdit_Disposed;
+                                repositoryItem.EditValueChanged -= EditValueChanged;
+                                repositoryItem.Disposed -= RepositoryItem_Disposed;
                             }
                         }
                     }
@@ -203,10 +222,57 @@
             UnboundRows.Clear();
         }
 
+        /// <summary>
+        /// Gets the UnboundRows that currently have an error message.
+        /// </summary>
+        /// <returns>A new list, later changes of the rows are not reflected in it.</returns>
+        public IReadOnlyList<UnboundRow> GetUnboundRowsWithError()
+        {
+            return UnboundRows.Values.Where(HasErrorMessage).ToList();
+        }
+
+        private static bool HasErrorMessage(UnboundRow row)
+        {
+            return !string.IsNullOrWhiteSpace(row.ErrorMessage);
+        }
+
+        private void ClearErrorMessage(string fieldName, UnboundRow row)
+        {
+            var hadError = HasErrorMessage(row);
+            row.ErrorMessage = null;
+            // the editor can outlive its row when the unbound rows are rebuilt
+            if (hadError && TryGetUnboundRow(fieldName, out var currentRow) && ReferenceEquals(currentRow, row))
+            {
+                UnboundRowErrorCleared?.Invoke(this, new UnboundRowErrorClearedEventArgs(row, UnboundRowErrorCount));
+            }
+        }
+
         public bool TryGetUnboundRow(string fieldName, out UnboundRow row)
         {
             return UnboundRows.TryGetValue(fieldName, out row);
         }
+    }
+
+    /// <summary>
+    /// Data of the ElrivioPropertyGridControl.UnboundRowErrorCleared event.
+    /// </summary>
+    public class UnboundRowErrorClearedEventArgs : EventArgs
+    {
+        public UnboundRowErrorClearedEventArgs(UnboundRow row, int remainingErrorCount)
+        {
+            Row = row;
+            RemainingErrorCount = remainingErrorCount;
+        }
+
+        /// <summary>
+        /// The UnboundRow whose error message was cleared.
+        /// </summary>
+        public UnboundRow Row { get; }
+
+        /// <summary>
+        /// The number of UnboundRows that still have an error message.
+        /// </summary>
+        public int RemainingErrorCount { get; }
     }
 }
 #endif
